Plugin settings can drift apart from the XML they were read from. If a setting's name is repeated under PDMS, a newly assigned value is lost on the next read. A setting assigned null comes back as an empty string. A comment under PDMS makes parsing fail, and parsing again keeps settings from the previous text.

What is read, assigned and written should always agree. Untouched content should come out as it was read, new settings should appear in the order assigned, and null should mean absent. A setting without a value should still be refused, with an XmlException naming it. A failed parse should leave the object unchanged.

The class holds the same information twice. Parse loads an XmlDocument and copies each child of PDMS into a Hashtable; the properties touch only the Hashtable; ToString then pushes the Hashtable back into the document. Most of the problems in the task come from those two copies following different rules, so I want to look at the rules first and not patch the symptoms one at a time.

The clearest mismatch is repeated names. Parse assigns into the table in document order, so the last element of a name wins. ToString looks the element up with the string indexer on the PDMS node, which returns the first element of that name. Reading trusts the last one and writing changes the first one.

Take a PDMS element holding Fetchlimit with value 10 and then Fetchlimit with value 20. Today the property reads 20. If I assign 50 and call ToString, the first element becomes 50 and the second still says 20, so parsing that text gives 20 again and the assignment is gone. Even with no assignment the text changes, because the first element is overwritten with 20.

Null is the second mismatch. Assigning null to TargetEntityType puts a null in the table, and the getter returns null as expected. ToString still walks that key, creates an element if there is none, and gives its value attribute a null, which is written as an empty value. After a round trip the property is an empty string and no longer null. The relation code stores this text in a field's PluginData and later builds the object again from it, so the round trip is the normal path.

Parsing has a gap of its own. The loop checks only that the child is not null before it uses child.Attributes. For a comment, a text node or a processing instruction, Attributes is null, so a harmless remark inside PDMS ends in a NullReferenceException. An element that lacks the value attribute fails the same way, with nothing to say which setting is at fault.

Calling Parse twice on one object also goes wrong. The document is replaced but the table is never cleared, so settings found only in the first text are written into the second one. If the second call fails, the document has already been swapped for one that did not load, while the table still answers for the old one.

I could repair each of these separately: clear the table, skip nodes that are not elements, look for the last element when writing, and treat null keys specially. That leaves two stores and a synchronising step that has to keep mirroring the parser. The document already has to be kept, since content outside PDMS must survive, so I prefer to make it the only store and drop the Hashtable. ToString then has nothing to merge and only serialises.

Concretely, the object keeps a reference to its PDMS node next to the document. One small helper finds that node or adds it, and both the parameterless constructor and Parse use it. An object built from nothing therefore still writes just PluginData and PDMS, which matters because the import code passes a null string to the factory. A parsed document without PDMS still gains one, as it does today, only earlier.

Reading a setting walks the children backwards and returns the value of the last element with the name, or null if there is none. That keeps the present choice among repeats. Writing updates every element with the name. I considered changing only the last one, which would satisfy this class, but another reader of the stored text may take the first, and today the first does receive the new value. Updating all of them serves both, and in the example above both elements become 50 and the next read gives 50.

Assigning null removes all elements with that name, so the getter returns null both before and after a round trip. This is a visible change in the saved text, where an empty value used to appear. Absence is already a form the class reads, because a missing key gives null today, so older text and newer text both stay readable. An explicitly empty value is still kept as an empty string. I should still check whether any caller depends on getting an empty string back after assigning null.

For Parse, a PDMS element with a comment followed by Fetchlimit with value 5 throws at present. With the new check, which looks only at elements, the property reads 5 and the comment stays in its place when the text is written. An element without a value attribute still has to be refused, since the getter relies on that attribute being there. I throw an XmlException that names the element, the type LoadXml already uses for malformed text, and it goes through the same trace and rethrow.

The order of steps inside Parse matters as well. I load into a local document, validate it, and assign the two fields last. A failure then leaves the earlier document and its settings usable, and a success replaces both at once, so nothing from an earlier text can leak through. The resolver is still set to null on the new document before loading.

Order of output improves as a consequence. New elements are currently appended in whatever order the Hashtable enumerates its keys, which has no relation to the order of assignment. Appending at the moment of assignment makes the text predictable, and two objects filled the same way give the same string. Existing elements keep their positions, as before. Removal inside the walk needs one precaution: the next sibling has to be fetched before the node is detached.

Tests should pin down the repeated Fetchlimit case, both with an assignment and without one, where the two values should come out as 10 and 20. They should cover null surviving a round trip, a comment being accepted and preserved, and the XmlException message containing the element name. I would also parse two different texts in turn, parse a good text followed by a broken one, and confirm that an empty object writes only its two elements and that a missing Fetchlimit still reads as 0.

@@ -1,14 +1,13 @@
 /*
- * Converts between an XML string and a table of plugin settings. Parse stores each child of the
- * root's "PDMS" element under its element name, taking the child's "value" attribute. ToString
- * writes the table back into the parsed document, or into a new PluginData/PDMS document. The
- * typed properties read and write four fixed keys of that table.
+ * Gives access to plugin settings held in an XML document. Each child element of the root's
+ * "PDMS" element is one setting: its name is the key, its "value" attribute the value. Parse
+ * loads the document, the typed properties read and write four fixed settings directly in it,
+ * and ToString writes it out.
  */
 using System;
 using System.IO;
 using System.Xml;
 using System.Text;
-using System.Collections;
 using System.Diagnostics;
 
 namespace Nordaza.Scan.Extension.ECR
@@ -34,11 +33,12 @@
 	class PluginData : IPluginData
 	{
 		/// <summary>
-		/// The parsed document is kept so that ToString updates it in place and keeps anything
-		/// outside PDMS.
+		/// The document is the only store of the settings, so anything that is not a setting is
+		/// written back as it was read.
 		/// </summary>
 		private XmlDocument xmlDoc;
-		private Hashtable pluginData = new Hashtable();
+		/// <summary>The "PDMS" element of xmlDoc.</summary>
+		private XmlNode pdms;
 
 		private const string KEY_TARGET_ENTITY_TYPE = "TargetEntityType";
 		private const string KEY_TARGET_PROPERTY_TYPE = "TargetPropertyType";
@@ -46,7 +46,11 @@
 		private const string KEY_FETCHLIMIT = "Fetchlimit";
 
 		public PluginData()
-		{}
+		{
+			this.xmlDoc = new XmlDocument();
+			this.xmlDoc.AppendChild(this.xmlDoc.CreateElement("PluginData"));
+			this.pdms = FindOrAddPdms(this.xmlDoc);
+		}
 
 		public PluginData(string data)
 		{
@@ -55,30 +59,23 @@
 
 		public void Parse(string data)
 		{
-			this.xmlDoc = new XmlDocument();
+			XmlDocument doc = new XmlDocument();
 			// With no resolver, LoadXml fetches no external resources.
-			xmlDoc.XmlResolver = null;
+			doc.XmlResolver = null;
 			try
 			{
-				this.xmlDoc.LoadXml(data);
-				XmlNode n = this.xmlDoc.DocumentElement /* "PluginData" */;
-			
-				if (n!=null)
-					n = n["PDMS"]; // move on to "PDMS"
-				if (n!=null)
+				doc.LoadXml(data);
+				XmlNode settings = FindOrAddPdms(doc);
+				foreach (XmlNode child in settings.ChildNodes)
 				{
-					IEnumerator i = n.GetEnumerator();
-					while (i.MoveNext())
-					{
-						XmlNode child = i.Current as XmlNode;
-						// Every child must have a "value" attribute, or the lookup throws, and the
-						// catch below logs and rethrows. When child names repeat, the last one
-						// wins.
-						if (child!=null) 
-							this.pluginData[child.Name] = 
-								child.Attributes["value"].Value;
-					}
+					// Only elements are settings. Comments and the like are left alone.
+					if ((child is XmlElement) && (child.Attributes["value"]==null))
+						throw new XmlException("Plugin setting \"" + child.Name +
+							"\" has no value attribute.", null);
 				}
+				// Assigned last, so that a failed Parse leaves the object unchanged.
+				this.xmlDoc = doc;
+				this.pdms = settings;
 			}
 			catch (Exception e)
 			{
@@ -87,43 +84,54 @@
 			}
 		}
 
+		private static XmlNode FindOrAddPdms(XmlDocument doc)
+		{
+			XmlNode n = doc.DocumentElement["PDMS"];
+			if (n==null)
+				n = doc.DocumentElement.AppendChild(doc.CreateElement("PDMS"));
+			return n;
+		}
+
+		private string GetSetting(string name)
+		{
+			// Walks backwards, because the last one wins when names repeat.
+			for (XmlNode n = this.pdms.LastChild; n!=null; n = n.PreviousSibling)
+			{
+				if ((n is XmlElement) && (n.Name==name))
+					return n.Attributes["value"].Value;
+			}
+			return null;
+		}
+
+		private void SetSetting(string name, string value)
+		{
+			// Every element of that name is updated, or removed when the value is null.
+			bool found = false;
+			XmlNode n = this.pdms.FirstChild;
+			while (n!=null)
+			{
+				// Fetched first, because a removed node has no next sibling.
+				XmlNode next = n.NextSibling;
+				if ((n is XmlElement) && (n.Name==name))
+				{
+					found = true;
+					if (value==null)
+						this.pdms.RemoveChild(n);
+					else
+						n.Attributes["value"].Value = value;
+				}
+				n = next;
+			}
+			if (!found && (value!=null))
+			{
+				XmlElement added = this.xmlDoc.CreateElement(name);
+				added.SetAttribute("value", value);
+				this.pdms.AppendChild(added);
+			}
+		}
+
 		public override string ToString()
 		{
-			XmlNode nRoot = null, n;
-			if (this.xmlDoc==null)
-			{
-				this.xmlDoc = new XmlDocument();
-				XmlNode nX = xmlDoc.CreateElement("PluginData");
-				this.xmlDoc.AppendChild(nX);
-
-				// Create a "PDMS" branch
-				nRoot = xmlDoc.CreateElement("PDMS");
-				nX.AppendChild(nRoot);
-			}
-			else
-			{
-				nRoot = this.xmlDoc.DocumentElement["PDMS"];
-				if (nRoot==null)
-				{
-					nRoot = xmlDoc.CreateElement("PDMS");
-					this.xmlDoc.DocumentElement.AppendChild(nRoot);
-				}
-			}
-
-			foreach (object k in this.pluginData.Keys)
-			{
-				// An existing element is reused, so repeated calls update values instead of adding
-				// duplicate elements.
-				n = nRoot[k as string];
-				if (n==null)
-				{
-					n = xmlDoc.CreateElement(k as string);
-					n.Attributes.Append(xmlDoc.CreateAttribute("value"));
-					nRoot.AppendChild(n);
-				}
-				n.Attributes["value"].Value = this.pluginData[k] as string;
-			}
-
 			MemoryStream s = new MemoryStream();
 
 			try 
@@ -148,28 +156,28 @@
 
 		public string TargetEntityType
 		{
-			get {return this.pluginData[KEY_TARGET_ENTITY_TYPE] as string;}
+			get {return GetSetting(KEY_TARGET_ENTITY_TYPE);}
 			set
 			{
-				this.pluginData[KEY_TARGET_ENTITY_TYPE] = value;
+				SetSetting(KEY_TARGET_ENTITY_TYPE, value);
 			}
 		}
 
 		public string TargetPropertyType
 		{
-			get {return this.pluginData[KEY_TARGET_PROPERTY_TYPE] as string;}
+			get {return GetSetting(KEY_TARGET_PROPERTY_TYPE);}
 			set
 			{
-				this.pluginData[KEY_TARGET_PROPERTY_TYPE] = value;
+				SetSetting(KEY_TARGET_PROPERTY_TYPE, value);
 			}
 		}
 
 		public string DisplayProperty
 		{
-			get {return this.pluginData[KEY_DISPLAY_PROPERTY] as string;}
+			get {return GetSetting(KEY_DISPLAY_PROPERTY);}
 			set
 			{
-				this.pluginData[KEY_DISPLAY_PROPERTY] = value;
+				SetSetting(KEY_DISPLAY_PROPERTY, value);
 			}
 		}
 
@@ -177,10 +185,10 @@
 		{
 			// Convert.ToInt32 turns a missing key (a null string) into 0. Non-numeric text throws
 			// a FormatException.
-			get {return Convert.ToInt32(this.pluginData[KEY_FETCHLIMIT] as string);}
+			get {return Convert.ToInt32(GetSetting(KEY_FETCHLIMIT));}
 			set
 			{
-				this.pluginData[KEY_FETCHLIMIT] = Convert.ToString(value);
+				SetSetting(KEY_FETCHLIMIT, Convert.ToString(value));
 			}
 		}
 	}
